When a player drags someone over a team slot that is already taken, the slot highlights exactly as an empty one does. Nothing tells the player that letting go will exchange the two players and not simply fill a place, so a swap can come as a surprise. We want slots to be able to show a separate, optional highlight image for that case, fading in and out like the existing ones. A player hovering over their own slot should not count as a swap. Slots with no such image set up must look and behave as they do today.

The slot already knows the difference between filling an empty place and exchanging two players. WillSwap looks for a Draggable with GetComponentInChildren and answers true when one is found and isSwappable is set. The enter feedback never asks that question, though. It branches only on willAccept, fading valid to 0.5 when the drop is welcome and invalid to 0.5 when it is not. An accepted drop on an occupied slot therefore looks the same as an accepted drop on an empty one.

Take a slot with canAccept and isSwappable both true that holds player B, and drag player A over it with willAccept true. Today valid fades to 0.5, and the same happens when the slot is empty. With a swap image assigned, the occupied case should fade that image to 0.5 and leave valid where it is, while the empty case still fades valid. The only new information the player gets is the one that was missing.

I want this to be a third Image beside invalid and valid, set in the inspector like the other two. Tinting the valid image for swaps would need no extra object, but it would mean storing and restoring its colour while Lerper is working on its alpha, and it would stop an artist from using a different shape, such as an arrow. A separate image fits the way the component already works: one image per meaning, and only alpha changes.

The image has to be optional. TeamManagementView holds a PlayerSlot prefab, and that prefab, like any slot already placed in a scene, will have nothing assigned to a newly introduced field. An unassigned swap image therefore has to mean that valid is used for every accepted drop, as now. That puts a null check on swap at each point where it is touched: when the starting alpha is set, when the highlight is chosen and when the highlights fade out. I leave invalid and valid unchecked, because they are required today and I have no reason to alter that.

The choice itself cannot rest on WillSwap alone. A draggable may well stay parented to its slot while it is being dragged; that depends on the drag code and still has to be checked. If it does, GetComponentInChildren finds the dragged object itself, and a player hovering over their own slot would be shown a swap with themselves. So I add a small private question, WillSwapWithAnother, which is true only when WillSwap is true and GetSwapCandidate returns something other than the dragged object. If the drag code does reparent, the extra comparison is harmless.

I do not put that comparison into WillSwap. WillSwap is part of the IDragTargetSwapEvaluator implementation, and the drag system probably uses its answer to decide what really happens on a drop. Changing it would change the outcome of drops, while the aim here is only to change what the player sees. Keeping the stricter test private to the feedback leaves the public answers alone, and building it from the two existing methods means isSwappable is respected without being read a second time.

The refusal path stays ahead of all this. If willAccept is false, the slot fades invalid to 0.5 even when it is occupied, because a refusal matters more than what would have been exchanged. If isSwappable is false and the slot holds B, WillSwap is false, so an accepted drag still gets valid. That is the same picture as today, and it is right not to promise an exchange that the slot itself says it will not offer.

Fading out has to cover the new image everywhere the old ones are covered. Both the leave and the drop handlers currently send valid and invalid to 0 without asking which one was lit, and that is a good habit to keep: occupancy may have changed between enter and drop, so working out again which image to clear could pick the wrong one and leave a highlight stuck. With a third, conditional fade the repeated lines would grow in both handlers, so I gather them into FadeOutFeedback and call it from each. On a drop it still comes after the tween of the draggable.

Start needs the same care. It sets the alpha of invalid and valid to 0 so that the first fade begins from zero, and a swap image saved in the prefab at full alpha would otherwise be visible on every slot from the first frame. Writing the copy, change and assign steps out a third time is clumsy, so a static MakeTransparent takes an Image and does them, and Start calls it for each image. Only alpha is touched, so the colour chosen in the inspector survives. The comment at the top of the class also needs to mention the swap image, since its account of which image lights up would otherwise be incomplete.

A test should pin down the choice of image on enter with willAccept true: an empty slot lights valid, a slot holding another Draggable lights swap, a slot holding only the dragged one lights valid, and an occupied slot with isSwappable false lights valid. With willAccept false, invalid lights in every case. The occupied case should be repeated with swap unassigned, expecting valid and no exception from Start, enter, leave or drop. Finally, after a leave and after a drop, all assigned images should end at alpha 0 once the fades finish.

@@ -1,7 +1,9 @@
 /*
  * Single-place drop target that accepts according to its canAccept flag and offers to swap with
  * whatever Draggable it already holds. Its feedback images fade to half alpha on enter, the valid
- * or invalid one according to willAccept, and back to zero on leave or drop. Dropped or reverted
+ * or invalid one according to willAccept, and back to zero on leave or drop. An optional swap
+ * image stands in for the valid one when an accepted drop would exchange the dragged Draggable
+ * with a different one held here. Dropped or reverted
  * draggables are tweened to the slot's world position.
  */
 using Assets.Scripts.ViewComponents.Draggables;
@@ -15,19 +17,39 @@
     {
         public Image invalid;
         public Image valid;
+        // Optional. Shown instead of valid when an accepted drop would swap two draggables; when it
+        // is not assigned, valid is shown for those drops as well.
+        public Image swap;
         public bool canAccept = true;
         public bool isSwappable = true;
         
         void Start()
         {
             // Feedback starts fully transparent so the first fade begins from zero.
-            var invalidColor = invalid.color;
-            invalidColor.a = 0;
-            invalid.color = invalidColor;
+            MakeTransparent(invalid);
+            MakeTransparent(valid);
+            if (swap != null)
+            {
+                MakeTransparent(swap);
+            }
+        }
 
-            var validColor = valid.color;
-            validColor.a = 0;
-            valid.color = validColor;
+        private static void MakeTransparent(Image image)
+        {
+            var color = image.color;
+            color.a = 0;
+            image.color = color;
+        }
+
+        private void FadeOutFeedback()
+        {
+            // Fades every image, whichever one was lit, so that no highlight can be left behind.
+            Lerper.LerpAlpha(valid, 0);
+            Lerper.LerpAlpha(invalid, 0);
+            if (swap != null)
+            {
+                Lerper.LerpAlpha(swap, 0);
+            }
         }
 
         public bool CanAccept(DragTarget target, Draggable draggable)
@@ -45,6 +67,13 @@
             return isSwappable && draggableChild != null;
         }
 
+        private bool WillSwapWithAnother(DragTarget target, Draggable draggable)
+        {
+            // A draggable that is still a child of this slot while being dragged would be its own
+            // swap candidate, which is not a swap worth announcing.
+            return WillSwap(target, draggable) && GetSwapCandidate(target, draggable) != draggable;
+        }
+
         public Draggable GetSwapCandidate(DragTarget target, Draggable draggable)
         {
             return GetComponentInChildren<Draggable>();
@@ -56,7 +85,8 @@
         {
             if (willAccept)
             {
-                Lerper.LerpAlpha(valid, 0.5f);
+                var showSwap = swap != null && WillSwapWithAnother(target, draggable);
+                Lerper.LerpAlpha(showSwap ? swap : valid, 0.5f);
             }
             else
             {
@@ -68,8 +98,7 @@
         #region IDraggableLeftDragTargetFeedbackProvider Implementation
         public void OnDraggableLeftDragTarget(DragTarget target, Draggable draggable, bool willAccept)
         {
-            Lerper.LerpAlpha(valid, 0);
-            Lerper.LerpAlpha(invalid, 0);
+            FadeOutFeedback();
         } 
         #endregion
 
@@ -80,8 +109,7 @@
             // keyed by its transform.
             Lerper.LerpTransform(draggable.transform, dragTarget.transform.position);
             
-            Lerper.LerpAlpha(valid, 0);
-            Lerper.LerpAlpha(invalid, 0);
+            FadeOutFeedback();
         } 
         #endregion
 
